When one of the custom constructor rule's templates cannot be expanded, the failure comes out exactly as the expansion code raised it. Nothing says whether the summary, inheritdoc, author, remarks or one of the parameter templates is at fault, so the user has to check each one by hand. Such a failure should surface as an InvalidOperationException whose message names the tag, including the position for a parameter, quotes the template text and repeats the underlying reason. The original exception must stay available as the inner exception. Templates that expand properly must give the same text as today.

Each of the four tag methods here is a single call: it hands the rule, the arguments and one template field to Rule.GetText and returns the result. OnGetParamTagText does the same with the template that GetParameterTemplate returns for the index, then goes on to look at the expanded text. None of these places does anything about a failure, so whatever Rule.GetText throws passes straight through to whoever asked for the text.

That would be fine if the exception described the template, but Rule.GetText receives only the template string. It has no argument saying which tag the string belongs to, so it cannot say that the remarks template was the broken one. The only code that knows this is the method making the call, and today that knowledge is lost. The templates are user-written text, so a mistake in one of them is the likeliest cause of a failure. I have not confirmed which exceptions Rule.GetText raises for which mistakes; that it can throw on a malformed template is probable, and the handling should not depend on the exact type.

So I catch at each call, where the tag is known, and throw an InvalidOperationException with a message built in one private helper, CreateTemplateException. It takes the label of the template, the template text and the caught exception. The message has the form: The <summary> template "..." could not be expanded: reason. The caught exception goes in as the inner exception, so its type and stack trace survive for anyone debugging the expansion itself.

The tempting alternative is a helper that does the whole job, with the call to Rule.GetText inside it, so that the try block appears once. I decide against that because the methods pass three different static argument types: ConstructorRuleArgs, MethodRuleArgs and MemberRuleArgs. A shared helper would have to settle on one of them, and if Rule.GetText has overloads, that could quietly pick a different one for constructors. Keeping every call in its own method, with the same expressions as now, leaves overload resolution alone. The price is a few repeated lines, which I accept.

Another option is to swallow the failure and return an empty string. For a parameter that would be actively misleading, because an empty expansion already means that no template is set for the position and the base rule supplies the text. A broken template would then look like a missing one, and the user would get generic text with no hint why. Rethrowing with a better message keeps the two cases apart.

Take a summary template of "Creates $(Foo" and suppose the expansion throws a FormatException with the message "Unclosed macro." Under the present lines DoGetSummaryTagText lets that FormatException out, and all the user can learn is "Unclosed macro." Under the new lines the caller gets an InvalidOperationException reading: The <summary> template "Creates $(Foo" could not be expanded: Unclosed macro. The FormatException is its InnerException.

For the parameter at index 2 with the same text and the same failure, the message begins with The <param> [2] template, so the position is plain as well. If the template for index 2 is instead "The name." and expands to that same text, both the present and the new lines carry "The name." forward to the length check. The base-rule fallback is reached under the same conditions as before, because only the expansion sits inside the try block; an exception from the base rule is not relabelled as a template failure.

The template text is passed to string.Format as an argument and not spliced into the format string. That matters because a template may contain braces, and a brace in the format string would make the error path throw an error of its own. I fetch the parameter template into a local first, so the text quoted in the message is exactly the text that was expanded.

The visible difference for callers is the exception type. Code further up that catches a specific type from the expansion would no longer match it and would have to look at the inner exception. I consider that unlikely to matter, but it still has to be checked where rules are run. Catching Exception is broad on purpose: any failure during expansion is more useful with the tag name on it, and nothing is hidden since it is always rethrown.

A test should give each of the five methods a template known to fail and assert the exception type, the tag label and template text in the message, and that InnerException is the original one. For parameters it should use two different indexes to show that the position follows the argument. One more case should use a failing template that contains braces, and another should confirm that valid templates still return their expanded text.

@@ -100,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception that reports a template which could not be expanded. The message
+		/// quotes the template, because several instances of this rule can exist side by side.
+		/// </summary>
+		/// <param name="label">The tag the template belongs to, as shown in the settings.</param>
+		/// <param name="template">The template that failed.</param>
+		/// <param name="cause">The exception raised by the expansion.</param>
+		/// <returns>
+		/// The exception to throw.
+		/// </returns>
+		private static InvalidOperationException CreateTemplateException(string label, string template, Exception cause)
+		{
+			string strMessage = string.Format(
+				"The {0} template \"{1}\" could not be expanded: {2}", label, template, cause.Message);
+			return new InvalidOperationException(strMessage, cause);
+		}
+
 		#region RuleBase overrides
 
 		/// <see cref="RuleBase.DoMatch(MemberRuleArgs)"/>
@@ -153,32 +170,69 @@
 		/// <see cref="RuleBase.DoGetSummaryTagText(MemberRuleArgs)"/>
 		protected override string DoGetSummaryTagText(ConstructorRuleArgs args)
 		{
-			return Rule.GetText(this, args, m_strSummaryTemplate);
+			try
+			{
+				return Rule.GetText(this, args, m_strSummaryTemplate);
+			}
+			catch (Exception ex)
+			{
+				throw CreateTemplateException("<summary>", m_strSummaryTemplate, ex);
+			}
 		}
 
 		/// <see cref="RuleBase.DoGetInheritdocTagText(MethodRuleArgs)"/>
 		protected override string DoGetInheritdocTagText(MethodRuleArgs args)
 		{
-			return Rule.GetText(this, args, m_strInheritdocTemplate);
+			try
+			{
+				return Rule.GetText(this, args, m_strInheritdocTemplate);
+			}
+			catch (Exception ex)
+			{
+				throw CreateTemplateException("<inheritdoc />", m_strInheritdocTemplate, ex);
+			}
 		}
 
 		/// <see cref="RuleBase.DoGetAuthorTagText(MemberRuleArgs)"/>
 		protected override string DoGetAuthorTagText(MemberRuleArgs args)
 		{
-			return Rule.GetText(this, args, m_strAuthorTemplate);
+			try
+			{
+				return Rule.GetText(this, args, m_strAuthorTemplate);
+			}
+			catch (Exception ex)
+			{
+				throw CreateTemplateException("<author>", m_strAuthorTemplate, ex);
+			}
 		}
 
 		/// <see cref="RuleBase.DoGetRemarksTagText(MemberRuleArgs)"/>
 		protected override string DoGetRemarksTagText(MemberRuleArgs args)
 		{
-			return Rule.GetText(this, args, m_strRemarksTemplate);
+			try
+			{
+				return Rule.GetText(this, args, m_strRemarksTemplate);
+			}
+			catch (Exception ex)
+			{
+				throw CreateTemplateException("<remarks>", m_strRemarksTemplate, ex);
+			}
 		}
 
 		/// <see cref="IConstructorRule.OnGetParamTagText(ConstructorRuleArgs)"/>
 		public override string OnGetParamTagText(ConstructorRuleArgs args, int index)
 		{
 			// The template for this index is expanded once against the constructor arguments.
-			string strTextForCurrentParameter = Rule.GetText(this, args, GetParameterTemplate(index));
+			string strTemplate = GetParameterTemplate(index);
+			string strTextForCurrentParameter;
+			try
+			{
+				strTextForCurrentParameter = Rule.GetText(this, args, strTemplate);
+			}
+			catch (Exception ex)
+			{
+				throw CreateTemplateException("<param> [" + index + "]", strTemplate, ex);
+			}
 
 			// An empty expansion means no template is set for this position, and the base rule
 			// supplies the parameter text instead.
